The launcher tests check the hover behaviour of only one tile, Skirmish. The other five could lose their hover image, keep a Lime border after the mouse leaves, or change a neighbouring tile's look, and nothing would fail. Every tile should be checked for the whole hover cycle: gray at rest, its own hover look while the mouse is over it, and back again, with the other tiles untouched.

The tests also find tiles by name without checking that the names exist. A renamed tile should fail with its name, not with a bare null-reference error.

The hover test picks the Skirmish tile and raises OnMouseEnter on it. It checks three things: the base shows the object held in TBackgroundImageHover, the centre pixel matches Resources.SkirmishButton, and a drawn snapshot has Lime on the border pixel and somewhere in the label rows. It then raises OnMouseLeave and checks the reverse: the gray image object, a DarkGreen border, a Silver label and no Lime left. That is a thorough check of one tile. The launcher has six tiles, and the other five are only checked at rest by the opening test. That test asserts the Same image object and the centre colour of the gray image, and nothing about borders or labels.

The gap is real because every tile carries its own pair of images and its own hover handling. A tile whose TBackgroundImageHover was never set, or set to the gray image, would pass every test in the file today. So would a tile whose OnMouseLeave leaves the border Lime. Nothing checks either that hovering one tile leaves the others alone, which is what a user sees when moving across the grid.

The snapshot logic now lives inside the Skirmish test as a local bitmap and a labelIn lambda that closes over it. To check six tiles the same way I need that logic outside one method. I plan to lift it into two static helpers. One draws a tile into a fresh bitmap with DrawToBitmap over its ClientRectangle. The other scans the label rows of such a bitmap for a colour. The scan keeps exactly the old bounds: Enumerable.Range(Height / 2, Height / 2 - 1) over all columns, so for a tile 100 high it still covers rows 50 to 98. The helper takes the width and height from the bitmap rather than the tile. The two are equal because the bitmap is created at the tile's size.

On top of these sit two assertion helpers, one for the resting look and one for the hovered look. At rest, the base shows the very TBackgroundImage object, pixel (0,0) is DarkGreen, Silver appears in the label rows and Lime does not. Hovered, the base shows the very TBackgroundImageHover object, pixel (0,0) is Lime, and Lime appears in the label rows. These are the checks the Skirmish test already makes, grouped by state. I prefer them to a copy of the lambda in each test, where one copy could drift from the others. The snapshots are disposed with using, since the new test draws many of them. The old code let its single bitmap go to the finalizer.

The Skirmish test keeps every check it has now. It asserts the hovered look, then the centre pixel against Resources.SkirmishButton, then the resting look after leaving. Its checks are the same, only routed through the helpers. I keep the resource comparison there because it is the only place tied to a known hover resource. I do not add such comparisons for the other tiles. Their hover resources are not referenced anywhere in the file, and I would be guessing names.

For the other tiles, the new test walks all six by name. For each one it first checks that TBackgroundImage and TBackgroundImageHover are not the same object. Without that, a tile with one image used for both states would pass the Same checks trivially. It then runs an enter and leave cycle twice. While the tile is hovered, the test asserts the hovered look on it and the resting look on each of the other five. After leaving, it asserts the resting look again. The second cycle catches a handler that only works once, for example one that swaps the images instead of assigning them. Like the existing test, it raises the handlers through Raise without showing the form. DrawToBitmap already works on an unshown form in the current test.

The tile names now appear as string literals scattered through the Click tests. I want one list of them in TabIndex order, shared by the new test. The opening test already orders tiles by TabIndex and compares their LabelText to the expected labels. There I add a comparison of their Name values to that list. This pins the link between the position of a tile, its label and the name the Click tests rely on.

That opening test checks each tile at rest only through the Same assertion and the centre colour. I replace the Same line with the resting-look helper. The helper still makes that same Same assertion first, so nothing is loosened, and it adds the DarkGreen border, the Silver label and the absence of Lime. The centre comparison against the gray resources stays. This is a fresh form whose tiles were never hovered, so it also checks that the initial colours match the ones restored after a leave. The existing test only observes those after a leave.

The Tile helper casts form.Controls[name] to TPictureBox. As its comment says, the indexer gives null when no control matches, and casting null succeeds. Take a rename of Exit1Button today. Tile returns null, Click passes it to Raise, and Raise fails on control.GetType() with a NullReferenceException that names no tile. With an assertion inside Tile, the same rename fails with "No tile named Exit1Button". I use Assert.True with a message rather than Assert.NotNull so the name appears in the failure text. The helper's return value is unchanged for every tile that exists, so the Click tests behave as before.

Raise is also used by the caption button tests, so I leave it exactly as it is. It keeps its signature and its internal static visibility. The new helpers are private statics, next to Center, in the file's style.

Two of my assumptions need checking on a real run. The first is that a tile that was never hovered draws a DarkGreen border and a Silver label, which the opening test now relies on. The second is that the label of every tile, including the short "Exit", falls in the lower half of the tile, where the scan looks. The Skirmish test already shows both hold after a leave on that tile. The tiles probably share one drawing routine, so the others should behave the same.

Cost is worth a thought, since the scan uses GetPixel. A 100 by 100 tile means at most 100 × 49 pixels per scan. The new test draws each tile fourteen times, ten of them as a bystander in the other tiles' hover cycles. That is well under a second in total and negligible next to the five-second poll of the Exit click.

The header comment says the tests check the hover swap of one tile. That stops being true, so I reword it to cover each tile and the fact that the others stay untouched. The comment that described the scan rows in the Skirmish test moves with the scan into its helper. The comment about pixel (0,0) lying on the border moves to the hovered-look helper, which is where that pixel is first read.

@@ -1,6 +1,7 @@
 /*
  * Drives LauncherForm through its tiles. The tests check its look on creation, the hover swap of
- * one tile, which program each tile starts and whether the form then closes. Click points
+ * each tile with the others left untouched, which program each tile starts and whether the form
+ * then closes. Click points
  * Program.path at a stubs folder found by walking up from the test's base folder. The programs
  * there append their name and arguments to started.log, which Click polls. Protected handlers such
  * as OnClick are called by reflection through Raise. The assembly attribute runs tests one at a
@@ -26,6 +27,8 @@
         // The stand-ins of stubs/, found above the test's own folder, log their starts there.
         static readonly string Stubs = FindStubs(AppDomain.CurrentDomain.BaseDirectory);
         static readonly string Log = Path.Combine(Stubs, "started.log");
+        // The tile names in TabIndex order, the same order as the labels the launcher shows.
+        static readonly string[] TileNames = { "PlayOnlineButton", "SkirmishButton", "SettingsButton", "MapEditor1Button", "MapEditor2Button", "Exit1Button" };
 
         static string FindStubs(string folder)
         {
@@ -46,8 +49,11 @@
 
         static TPictureBox Tile(Form form, string name)
         {
-            // The string indexer finds a control by its Name and gives null when none matches.
-            return (TPictureBox)form.Controls[name];
+            // The string indexer finds a control by its Name and gives null when none matches, so
+            // a renamed tile fails here by name instead of later inside Raise.
+            TPictureBox tile = (TPictureBox)form.Controls[name];
+            Assert.True(tile != null, "No tile named " + name);
+            return tile;
         }
 
         static Color Center(Image image)
@@ -55,6 +61,48 @@
             // Only the centre pixel is compared, enough to tell the single-colour-dominated
             // resource images apart when the instances differ.
             return ((Bitmap)image).GetPixel(image.Width / 2, image.Height / 2);
+        }
+
+        static Bitmap Shot(TPictureBox tile)
+        {
+            // Draws the tile as it would appear on screen, border and label included.
+            Bitmap shot = new Bitmap(tile.Width, tile.Height);
+            tile.DrawToBitmap(shot, tile.ClientRectangle);
+            return shot;
+        }
+
+        static bool LabelIn(Bitmap shot, Color colour)
+        {
+            // Scans all columns of the rows from half the height down to two rows above the
+            // bottom; for a tile 100 high that is rows 50 to 98.
+            int argb = colour.ToArgb();
+            return Enumerable.Range(0, shot.Width).Any(x => Enumerable.Range(shot.Height / 2, shot.Height / 2 - 1).Any(y => shot.GetPixel(x, y).ToArgb() == argb));
+        }
+
+        static void AssertAtRest(TPictureBox tile)
+        {
+            // While the mouse is away, the base shows the very object held in TBackgroundImage,
+            // the border is DarkGreen and the label Silver, with no Lime left in the label rows.
+            Assert.Same(tile.TBackgroundImage, tile.BackgroundImage);
+            using (Bitmap shot = Shot(tile))
+            {
+                Assert.Equal(Color.DarkGreen.ToArgb(), shot.GetPixel(0, 0).ToArgb());
+                Assert.True(LabelIn(shot, Color.Silver));
+                Assert.False(LabelIn(shot, Color.Lime));
+            }
+        }
+
+        static void AssertHovered(TPictureBox tile)
+        {
+            // While the mouse is over the tile, the base shows the very object held in
+            // TBackgroundImageHover. Pixel (0,0) lies on the border, so it shows the border
+            // colour, Lime, and the label is drawn in Lime too.
+            Assert.Same(tile.TBackgroundImageHover, tile.BackgroundImage);
+            using (Bitmap shot = Shot(tile))
+            {
+                Assert.Equal(Color.Lime.ToArgb(), shot.GetPixel(0, 0).ToArgb());
+                Assert.True(LabelIn(shot, Color.Lime));
+            }
         }
 
         // Clicks the tile on a shown launcher and returns what the stand-in logged, and whether
@@ -110,11 +158,12 @@
                 // position.
                 TPictureBox[] tiles = form.Controls.OfType<TPictureBox>().OrderBy(tile => tile.TabIndex).ToArray();
                 Assert.Equal(labels, tiles.Select(tile => tile.LabelText));
+                // The names the click tests look tiles up by follow the same order.
+                Assert.Equal(TileNames, tiles.Select(tile => tile.Name));
                 for (int i = 0; i < tiles.Length; i++)
                 {
-                    // While the mouse is away, the base shows the very object held in
-                    // TBackgroundImage.
-                    Assert.Same(tiles[i].TBackgroundImage, tiles[i].BackgroundImage);
+                    // A tile never hovered already has the colours it returns to after a leave.
+                    AssertAtRest(tiles[i]);
                     Assert.Equal(Center(grays[i]), Center(tiles[i].BackgroundImage));
                 }
             }
@@ -126,27 +175,41 @@
             using (LauncherForm form = new LauncherForm())
             {
                 TPictureBox tile = Tile(form, "SkirmishButton");
-                Bitmap shot = new Bitmap(tile.Width, tile.Height);
-                // Scans all columns of the rows from half the height down to two rows above the
-                // bottom; for a tile 100 high that is rows 50 to 98.
-                Func<Color, bool> labelIn = colour => Enumerable.Range(0, tile.Width).Any(x => Enumerable.Range(tile.Height / 2, tile.Height / 2 - 1).Any(y => shot.GetPixel(x, y).ToArgb() == colour.ToArgb()));
 
                 Raise(tile, "OnMouseEnter");
-                Assert.Same(tile.TBackgroundImageHover, tile.BackgroundImage);
+                AssertHovered(tile);
                 Assert.Equal(Center(Resources.SkirmishButton), Center(tile.BackgroundImage));
-                tile.DrawToBitmap(shot, tile.ClientRectangle);
-                // Pixel (0,0) lies on the border, so it shows the border colour: Lime while
-                // hovering and DarkGreen after leaving.
-                Assert.Equal(Color.Lime.ToArgb(), shot.GetPixel(0, 0).ToArgb());
-                Assert.True(labelIn(Color.Lime));
-
+
+                // After leaving, no Lime pixel is left, so the hover colours are gone from both
+                // border and label.
                 Raise(tile, "OnMouseLeave");
-                Assert.Same(tile.TBackgroundImage, tile.BackgroundImage);
-                tile.DrawToBitmap(shot, tile.ClientRectangle);
-                Assert.Equal(Color.DarkGreen.ToArgb(), shot.GetPixel(0, 0).ToArgb());
-                Assert.True(labelIn(Color.Silver));
-                // No Lime pixel is left, so the hover colours are gone from both border and label.
-                Assert.False(labelIn(Color.Lime));
+                AssertAtRest(tile);
+            }
+        }
+
+        [Fact]
+        public void EachTileSwapsOnlyItsOwnLookWhileHovered()
+        {
+            using (LauncherForm form = new LauncherForm())
+            {
+                TPictureBox[] tiles = TileNames.Select(name => Tile(form, name)).ToArray();
+                foreach (TPictureBox tile in tiles)
+                {
+                    // Each tile holds a hover image of its own, not its gray one a second time.
+                    Assert.NotSame(tile.TBackgroundImage, tile.TBackgroundImageHover);
+                    // Two rounds show the swap works again once the mouse comes back.
+                    for (int round = 0; round < 2; round++)
+                    {
+                        Raise(tile, "OnMouseEnter");
+                        AssertHovered(tile);
+                        // Hovering one tile leaves the other five as they were.
+                        foreach (TPictureBox other in tiles.Where(other => other != tile))
+                            AssertAtRest(other);
+
+                        Raise(tile, "OnMouseLeave");
+                        AssertAtRest(tile);
+                    }
+                }
             }
         }
 
